A section header ignores a height or an indent that falls outside the limits set by the owning control. The assignment does nothing and gives no sign of it, so code or a designer user asking for the tallest possible header has to know the exact limits to get one. Offer an opt-in setting on the section header style under which such a value becomes the nearest one the header accepts. It should be off by default, be saved with the other header settings, return to off when the style is reset, and leave today's behaviour alone while off.

The Height setter stores a value only when it differs from the current one, is greater than c_defaultIndent, and is less than this.Owner.Height / 2. The Indent setter has the same shape, with the limits 1 and Owner.Width - 1. In both cases a value that fails the test is dropped. The caller gets no exception, and the only way to notice is to read the property back.

That is awkward because the upper limits depend on the owner's size at that moment. Someone who wants a header as tall as the control allows must repeat the integer division and the strict comparison to arrive at a value that gets through. A user typing into a property grid probably just sees the old number come back. The request itself is clear enough, and the nearest accepted value is a sensible reading of it.

I can't make that the normal behaviour, though. Existing code may rely on an oversized value leaving the header as it was, and saved forms may contain such assignments. So this has to be an option that defaults to false. I add a boolean property, ClampValues, to the style. One switch for both properties is enough, since Height and Indent reject values in the same way, and a caller who wants one of them adjusted most likely wants the same for the other.

Throwing an exception for a bad value would also end the silence, but it would turn assignments that are harmless today into failures, and it still wouldn't give the caller a usable height. Exposing the current maximum as a readable property would help code, but it does nothing for a designer user and leaves every caller to do the limiting. Adjusting the value inside the setters covers both audiences.

The mechanics are small. When the option is on, each setter first passes the incoming value through a private helper, MoveIntoRange, with the smallest and largest accepted numbers. For Height these are c_defaultIndent + 1 and this.Owner.Height / 2 - 1; for Indent they are 1 and this.Owner.Width - 1. They are the inclusive forms of the strict comparisons already there. I leave those comparisons in place after the adjustment, so they still decide what gets stored, and with the option off a value reaches them exactly as it does now.

Take an owner 100 high whose header height is 20. Assigning 80 today fails because 80 is not less than 50, and the height stays 20. With the option on, 80 becomes 49, which passes both comparisons and is stored. Assigning 3 is ignored today because 3 is not greater than 5; with the option on it becomes 6. For an owner 150 wide, an indent of 200 is ignored today and becomes 149, while 0 or a negative number becomes 1.

Some owners are too small for any value to be valid. At a height of 13 the division gives 6, so the largest accepted height would be 5 while the smallest is 6. Picking either end would be wrong, so the helper returns the value untouched when min is greater than max, and the existing comparison then rejects it. At a height of 14 the division gives 7 and the range holds just the value 6, so every request ends up as 6. The indent has the same dead zone when the owner is less than 2 wide.

Construction order needs care. The comment on _sectionHeaderIndent says that the base constructor calls the virtual ResetStyle, which assigns Indent. At that point this.Owner may not be usable yet, depending on what the base constructor does first. Today the inequality test on _sectionHeaderIndent stops before the owner is read. If I worked out the limits unconditionally, I would introduce an access to Owner that doesn't happen now. Putting the computation behind if (_clampValues) avoids that, because the field is still false during base construction.

The option only concerns values as they are assigned. Switching it on does not revisit a height or indent already stored, and the option does nothing when the owner is resized later. Following every resize would be a larger behaviour with its own questions, such as whether a header should grow back, and I would rather document the narrower meaning in the remarks. Since nothing drawn depends on the flag, its setter calls RaiseStyleChanged so that listeners learn of the change, but it asks for no redraw.

This also means the result depends on how large the owner is when the assignment runs. If generated form code sets the header before it sets the control's size, a saved height can be limited by the initial size. That is still closer to the request than having the value ignored, but it isn't a deferred assignment. The flag itself must also be assigned before the two values it affects. Designers probably emit properties in name order, which would put ClampValues ahead of Height and Indent; that is worth checking in a generated form.

Persistence and reset have to know about the flag. The navigation bar's style class uses the header's ShouldSerialize to decide whether the header is saved, and its ResetHeader calls ResetStyle. If only ClampValues had been changed, ShouldSerialize could return false; the option would then be lost on save, and ResetStyle, which begins with the same check, would skip its work. So ShouldSerialize has to return true whenever the flag is on.

In ResetStyle I turn the option off before Indent is assigned. The rest of the reset then follows the plain limits, just as a reset does today, and the flag is already at its default by the time later code might consult ShouldSerialize again. FireEvents is already false at that point, so the flag's own notification should be held back like the one from Indent. The description attribute uses a new key, CommandStrings probably falls back to the supplied English text when it has no entry for that key, but that still has to be confirmed.

Tests should pin down both modes. With the option off, heights of 5 and 50 on an owner 100 high leave the old value, while 6 and 49 are stored. With it on, 5 gives 6 and 50 gives 49, and an owner 13 high keeps its old height whatever is assigned. Indent needs the matching cases at 0, 1, Owner.Width - 1 and Owner.Width. I would also check that a style with only ClampValues set reports true from ShouldSerialize, that ResetStyle turns the option off, and that constructing a navigation bar still works.

@@ -3,6 +3,8 @@
  * font for every visual style, a default height of 17, and a caption indent that defaults to 5.
  * Height changes are limited by the owner's height and make every panel lay itself out again.
  * Indent changes are limited by the owner's width.
+ * A height or an indent outside its limits is ignored, unless ClampValues is on. In that case the
+ * nearest accepted value is used.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +31,12 @@
 		/// </summary>
 		private int _sectionHeaderIndent = c_defaultIndent;
 
+		/// <summary>
+		/// False while the base constructor runs, so the setters called from there do not read the
+		/// owner's size to work out the limits.
+		/// </summary>
+		private bool _clampValues;
+
 		#endregion
 
 		#region ctor
@@ -42,6 +50,56 @@
 
 		#region Properties
 
+		#region ClampValues Property
+
+		/// <summary>
+		/// Gets or sets whether a height or an indent outside its limits is replaced with the nearest
+		/// accepted value instead of being ignored.
+		/// </summary>
+		/// <remarks>
+		/// Applies to values assigned while the option is on. Switching the option or resizing the
+		/// owner does not adjust a height or an indent that is already stored.
+		/// </remarks>
+		[C1Category(typeof(CommandStrings), "Appearance")]
+		[C1Description(typeof(CommandStrings), "C1NavBar.SectionHeaderClampValues", "Gets or sets whether a section header height or indent outside its limits is replaced with the nearest accepted value.")]
+		[DefaultValue(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public bool ClampValues
+		{
+			get
+			{
+				return _clampValues;
+			}
+			set
+			{
+				if (_clampValues != value)
+				{
+					_clampValues = value;
+					// Nothing drawn depends on this option, so no redraw is needed.
+					this.RaiseStyleChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the value between min and max, inclusive, that is nearest to the given one. If the
+		/// range is empty, the value is returned unchanged and the calling setter rejects it.
+		/// </summary>
+		private static int MoveIntoRange(int value, int min, int max)
+		{
+			if (min > max)
+			{
+				return value;
+			}
+			if (value < min)
+			{
+				return min;
+			}
+			return value > max ? max : value;
+		}
+
+		#endregion
+
 		#region Height Property
 
 		/// <summary>
@@ -58,7 +116,12 @@
 			{
 				// Accepts values above the default indent and below half the owner's height, using
 				// integer division. For an owner 100 high, 6 to 49 are stored and anything else is
-				// ignored.
+				// ignored or, with ClampValues on, replaced with 6 or 49. An owner less than 14 high
+				// accepts no height at all.
+				if (_clampValues)
+				{
+					value = MoveIntoRange(value, c_defaultIndent + 1, this.Owner.Height / 2 - 1);
+				}
 				if (base.Height != value && value > c_defaultIndent && value < this.Owner.Height / 2)
 				{
 					base.Height = value;
@@ -89,7 +152,12 @@
 			}
 			set
 			{
-				// Only values from 1 to Owner.Width - 1 are accepted; any others are ignored.
+				// Only values from 1 to Owner.Width - 1 are accepted; any others are ignored or, with
+				// ClampValues on, replaced with the nearest of these two limits.
+				if (_clampValues)
+				{
+					value = MoveIntoRange(value, 1, this.Owner.Width - 1);
+				}
 				if (_sectionHeaderIndent != value && value > 0 && value < this.Owner.Width)
 				{
 					_sectionHeaderIndent = value;
@@ -110,6 +178,7 @@
 		internal override bool ShouldSerialize()
 		{
 			return _sectionHeaderIndent != c_defaultIndent
+				|| _clampValues
 				|| base.ShouldSerialize();
 		}
 
@@ -123,6 +192,9 @@
 				bool oldFireEvents = this.FireEvents;
 				this.FireEvents = false;
 
+				// Turned off first, so the values below are reset under the plain limits.
+				this.ClampValues = false;
+
 				// Goes through the setter, so the width check applies to the reset as well.
 				this.Indent = c_defaultIndent;
 
